When a layout's `Area` element is wrong, building the user interface fails in a way that tells the layout's author almost nothing. A `Type` the control factory does not know ends in a null reference, and a bad `Dock`, `Width` or `Height` gives a bare parse error. Modules supply layouts of their own, so such slips are easy to make and slow to trace.

Each of these failures, and a `Class` that is not a GUI control, should say which layout and which area is at fault and what is wrong with it. The kind of exception may change for faulty layouts. Correct layouts must build exactly as before.

For every `Area` element the loop does two things that can go wrong because of what the layout's author wrote: it obtains a control, and it turns the `Dock`, `Width` and `Height` attributes into values. Neither step says anything about the layout when it fails. The method lookup is the worst of them: `GetMethod("Create" + type)` returns null for a name that `IGuiControlFactory` does not declare, and `Invoke` is called straight on that result. The author who mistyped a word in an XML file gets a `NullReferenceException` and has to step through the loop to learn which word it was.

Take `<Area Type="NoSuchArea" Dock="Top" />` in a layout called Standard. Today the lookup asks for `CreateNoSuchArea`, gets null and dies on the null reference. With the new lines the contract check stops it with: User interface layout Standard, `<Area Type="NoSuchArea" Dock="Top" />`: the control factory has no method CreateNoSuchArea. An area with neither `Type` nor `Class` goes the same way, because `GetAttribute` yields an empty string and the method looked for is plain `Create`; the message then shows both the bare method name and the element that lacks its attribute.

The attributes are a milder case of the same trouble. With `Width="20%"`, `int.Parse` throws a `FormatException` whose text mentions neither the attribute nor the area. I want it to remain a `FormatException` but to read as the layout name, the element, and then that Width must be a whole number. A missing `Dock` passes an empty string to `Enum.Parse`, which throws an `ArgumentException`; that type stays too, now with the list of names `DockStyle` accepts and the first exception kept as the inner one.

To point at the area I use its `OuterXml`. A running number would make the author count elements, and the `Type` alone is empty for areas that only give a `Class`. The element's own text can be searched for in the layout file, and it shows the offending value without each message having to repeat it. Areas as the loop reads them carry only attributes, so the text stays short. The prefix is put together once per area and handed to the helpers, which costs next to nothing for the few areas a user interface has.

I considered one try block around the whole loop body that wraps whatever comes out. That is shorter, but it would also swallow failures from `client.Initialize` and `userInterface.AddControl`, which are probably not the layout's fault, and it would still report a null reference as the cause. Checking each attribute where it is read lets the message state the actual rule that was broken. For the two control checks I use `DbC.Require`, which this class already uses for its preconditions; I take it that it throws when the condition is false.

What is accepted must not shift. `int.TryParse` takes the same strings as `int.Parse`, so valid sizes come out the same. For `Dock` I keep `Enum.Parse` and catch its exception, since `Enum.IsDefined` on the string would turn down forms the parser allows, such as surrounding blanks or a number. One exception type does move: a size too large for an `int` raises `OverflowException` today and becomes a `FormatException` like any other bad size.

For `Class` I leave `Type.GetType` with its throwing flag, because its own exceptions already concern the type or assembly that could not be loaded. The gap is a class that loads but is no `IGuiControl`: today it is constructed first and then fails the cast. The check now comes before construction, so an unsuitable class is never instantiated. The later cast to `Control` stays as it is, and so does the order of naming, docking and sizing.

Tests should feed small layouts through a derived builder that overrides `GetUserInterfaceLayout`. One per fault is enough: unknown `Type`, no `Type` at all, a `Class` such as `System.Object`, a missing `Dock`, and a `Width` of 20%. Each should assert that the message contains the layout name and the element's text, not the full wording. One valid layout with `Dock`, `Width` and `Height` should pin down that the control still receives those values.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using global::CoDIA.Infrastructure.DesignByContract;
@@ -44,19 +45,52 @@
 			foreach (XmlElement area in document.DocumentElement.SelectNodes("Area"))
 			{
 				string type = area.GetAttribute("Type");
-				// An area of the module's own names its control class instead ("type, assembly").
-				IGuiControl control = area.HasAttribute("Class")
-					? (IGuiControl)Activator.CreateInstance(Type.GetType(area.GetAttribute("Class"), true))
-					: (IGuiControl)typeof(IGuiControlFactory).GetMethod("Create" + type).Invoke(factory, null);
+				string place = "User interface layout " + userInterfaceLayout + ", " + area.OuterXml + ": ";
+				IGuiControl control = CreateControl(area, factory, place);
 				if (type.Length > 0) control.Name = type;
 				Control winFormsControl = (Control)control;
-				winFormsControl.Dock = (DockStyle)Enum.Parse(typeof(DockStyle), area.GetAttribute("Dock"));
-				if (area.HasAttribute("Width")) winFormsControl.Width = int.Parse(area.GetAttribute("Width"));
-				if (area.HasAttribute("Height")) winFormsControl.Height = int.Parse(area.GetAttribute("Height"));
+				winFormsControl.Dock = GetDock(area, place);
+				if (area.HasAttribute("Width")) winFormsControl.Width = GetSize(area, "Width", place);
+				if (area.HasAttribute("Height")) winFormsControl.Height = GetSize(area, "Height", place);
 				IGuiInteractionClient client = control as IGuiInteractionClient;
 				if (client != null) client.Initialize(userInterface);
 				userInterface.AddControl(control);
 			}
+		}
+
+		/// <summary>Creates the control of an area; place names the layout and the area in error messages.</summary>
+		private IGuiControl CreateControl(XmlElement area, IGuiControlFactory factory, string place)
+		{
+			// An area of the module's own names its control class instead ("type, assembly").
+			if (area.HasAttribute("Class"))
+			{
+				Type controlClass = Type.GetType(area.GetAttribute("Class"), true);
+				DbC.Require(this, typeof(IGuiControl).IsAssignableFrom(controlClass), place + controlClass.FullName + " is not an IGuiControl.");
+				return (IGuiControl)Activator.CreateInstance(controlClass);
+			}
+			string methodName = "Create" + area.GetAttribute("Type");
+			MethodInfo method = typeof(IGuiControlFactory).GetMethod(methodName);
+			DbC.Require(this, method != null, place + "the control factory has no method " + methodName + ".");
+			return (IGuiControl)method.Invoke(factory, null);
+		}
+
+		private static DockStyle GetDock(XmlElement area, string place)
+		{
+			try
+			{
+				return (DockStyle)Enum.Parse(typeof(DockStyle), area.GetAttribute("Dock"));
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(place + "Dock must be one of " + string.Join(", ", Enum.GetNames(typeof(DockStyle))) + ".", e);
+			}
+		}
+
+		private static int GetSize(XmlElement area, string attributeName, string place)
+		{
+			int size;
+			if (!int.TryParse(area.GetAttribute(attributeName), out size)) throw new FormatException(place + attributeName + " must be a whole number.");
+			return size;
 		}
 
 		/// <summary>The layout of the given name: a stock layout (<see cref="DtmUserInterfaceLayoutType"/>), or null.</summary>
